The built-in reverse thrust profiles for the stock MSFS throttle events, one for all engines and one for each of engines 1 to 4, all spell out the same engage and disengage sequence in full. Only the preset name and the two event names really differ. Anyone tuning the repeat interval has to change it in five places, and a missed one leaves a single engine behaving differently from the others. The shared sequence should be stated once. Preset names, events, timings and the existing public factories must stay exactly as they are.

What I have in front of me is one sequence written five times. `MsfsAllEngines` and `MsfsEngine1` through `MsfsEngine4` each build a profile with one engage step and one disengage step. The engage step is a `SimConnect` command with `DelayAfterMs` 0, `RepeatCount` -1 and `RepeatIntervalMs` 30. The disengage step is a `SimConnect` command with `DelayAfterMs` 0 and nothing said about repeating.

Only three strings vary from one factory to the next: the preset name, the event sent on engage and the event sent on disengage. For all engines those events are `DECREASE_THROTTLE` and `THROTTLE_CUT`. For engine 2 they are `THROTTLE2_DECR` and `THROTTLE2_CUT`, and the other engines follow the same pattern with their own number. Everything else is copied.

The copying matters because the copied part is the part someone is likely to tune. A `RepeatCount` of -1 probably means that the event keeps firing while the control is held, and the 30 ms interval then decides how quickly the lever moves into reverse. If that interval becomes 50 in four of the five bodies, everything compiles and one engine quietly runs at a different rate. On a multi-engine aircraft that would show up as uneven reverse thrust, which is awkward to trace back to a literal in a preset.

The comments already concede the point. The remark in `MsfsEngine1` says its event is repeated with the same count and interval as the all-engines profile, and the summary above it says the per-engine profiles have the same shape and differ only in event names. These are promises made in prose that nothing in the code keeps. I would rather have the code make them true by construction.

So I turn the body of `MsfsAllEngines` into a private builder, `MsfsProfile`, which takes the preset name, the engage event and the disengage event. The five public factories each become a single call to it. The repeat count, the interval, the delays and the command type then live in one body, and each factory states only what is particular to it.

A lighter option is to pull the count and the interval out into two constants and leave the bodies standing. That protects the two numbers but not the shape. If engaging ever needs a second step, or disengaging needs a delay, five step lists still have to change together. Since the whole structure is common, sharing the whole structure is the better fit.

Another option is a builder that takes an engine number and composes the names, along the lines of `THROTTLE{n}_DECR`. I decide against that for two reasons. The all-engines events do not follow the pattern, as `DECREASE_THROTTLE` shows, so that profile would need its own path and the duplication would survive in part. Composed names also cannot be found by searching for `THROTTLE3_CUT`, and these are exactly the strings a person looks up when comparing against the simulator's event list. Passing them as literals keeps them searchable.

I also keep the five public methods rather than reducing them to a table or a loop. They are public, so other code may call them directly, and their names and signatures cost one line each. The preset store draws on `GetAll`, both to list the built-ins and to compare a given name against each `PresetName` without regard to case. Every preset name therefore has to survive letter for letter, or a preset would stop being recognised as built-in.

Take `MsfsEngine3()` as an example. Under the present lines it returns a profile named "MSFS Engine 3", whose engage step is `THROTTLE3_DECR` with count -1 and interval 30, and whose disengage step is `THROTTLE3_CUT` with delay 0. Under the new lines it passes those same three strings to `MsfsProfile`, which places the first in `PresetName` and the other two in the `Command` of the matching step. The -1, the 30 and the zero delays come from the shared body, so the result is equal field by field.

`MsfsAllEngines()` is the other case worth following, because its body is the one that becomes shared. It passes "MSFS All Engines", `DECREASE_THROTTLE` and `THROTTLE_CUT`, and gets back the profile it builds today. The difference shows only when somebody changes a setting: with the interval at 50 in the builder, this profile and `MsfsEngine3()` both report 50, whereas today that takes a separate change in each body.

One detail I am careful to preserve is the silence of the disengage step about repeating. It sets neither `RepeatCount` nor `RepeatIntervalMs`, so it takes whatever `ReverseThrustStep` supplies by default. It is tempting to write a value there while the two steps sit side by side in one place, but I would be guessing at the default, and a wrong guess could make the cut event repeat. The builder leaves those fields alone, and its comment continues to explain why.

Object identity is the other thing a shared builder can spoil. If it handed out one cached step list, a caller editing one profile would alter another. `MsfsProfile` is expression-bodied and runs `new()` along with both list initialisers on every call, so each factory call still yields its own profile, its own lists and its own steps, just as the separate bodies do now.

The cost of this shape is three string parameters in a row. Swapping the engage and disengage events compiles without complaint and would send the cut event repeatedly on engage. Naming the parameters `engageEvent` and `disengageEvent` helps, and so does using the same order in all five calls, but a test is the real protection. The two comments inside the body also need new wording, since they name the all-engines events and would be wrong for the other four profiles. The summary above `MsfsEngine1` remains accurate, so I leave it be.

A test should go through all five factories with the expected name, engage event and disengage event written as literals, and check that each list holds exactly one step, that the engage step carries -1 and 30, and that both delays are 0. It should also check that the disengage step's repeat fields equal those of a freshly constructed `ReverseThrustStep`, which pins the reliance on defaults without fixing their values. A last case can call one factory twice, change a step in the first result and confirm that the second is untouched.

@@ -31,16 +31,23 @@
             Custom()
         };
 
-        public static ReverseThrustProfile MsfsAllEngines() => new()
+        public static ReverseThrustProfile MsfsAllEngines() => MsfsProfile("MSFS All Engines", "DECREASE_THROTTLE", "THROTTLE_CUT");
+
+        /// <summary>
+        /// The one definition of the engage and disengage sequence behind every MSFS profile. The
+        /// profiles differ only in the preset name and the two sim events passed in here, so a
+        /// change to the repeat settings or delays below applies to all of them.
+        /// </summary>
+        private static ReverseThrustProfile MsfsProfile(string presetName, string engageEvent, string disengageEvent) => new()
         {
-            PresetName = "MSFS All Engines",
+            PresetName = presetName,
             EngageSteps = new List<ReverseThrustStep>
             {
                 new() {
-                    // Engage is a single DECREASE_THROTTLE event with RepeatCount -1 and a
+                    // Engage is a single step sending engageEvent with RepeatCount -1 and a
                     // RepeatIntervalMs of 30.
                     CommandType = ReverseCommandType.SimConnect,
-                    Command = "DECREASE_THROTTLE",
+                    Command = engageEvent,
                     DelayAfterMs = 0,
                     RepeatCount = -1,
                     RepeatIntervalMs = 30
@@ -49,10 +56,10 @@
             DisengageSteps = new List<ReverseThrustStep>
             {
                 new() {
-                    // Disengage is one THROTTLE_CUT event that sets no repeat fields, so it keeps
+                    // Disengage is one disengageEvent step that sets no repeat fields, so it keeps
                     // whatever defaults ReverseThrustStep gives them.
                     CommandType = ReverseCommandType.SimConnect,
-                    Command = "THROTTLE_CUT",
+                    Command = disengageEvent,
                     DelayAfterMs = 0
                 }
             }
@@ -63,99 +70,13 @@
         /// names that carry the engine number. A further engine profile needs only the two names
         /// changed and an entry in GetAll.
         /// </summary>
-        public static ReverseThrustProfile MsfsEngine1() => new()
-        {
-            PresetName = "MSFS Engine 1",
-            EngageSteps = new List<ReverseThrustStep>
-            {
-                new() {
-                    // Engine-specific decrease event, repeated with the same RepeatCount and
-                    // interval as the all-engines profile.
-                    CommandType = ReverseCommandType.SimConnect,
-                    Command = "THROTTLE1_DECR",
-                    DelayAfterMs = 0,
-                    RepeatCount = -1,
-                    RepeatIntervalMs = 30
-                }
-            },
-            DisengageSteps = new List<ReverseThrustStep>
-            {
-                new() {
-                    CommandType = ReverseCommandType.SimConnect,
-                    Command = "THROTTLE1_CUT",
-                    DelayAfterMs = 0
-                }
-            }
-        };
+        public static ReverseThrustProfile MsfsEngine1() => MsfsProfile("MSFS Engine 1", "THROTTLE1_DECR", "THROTTLE1_CUT");
 
-        public static ReverseThrustProfile MsfsEngine2() => new()
-        {
-            PresetName = "MSFS Engine 2",
-            EngageSteps = new List<ReverseThrustStep>
-            {
-                new() {
-                    CommandType = ReverseCommandType.SimConnect,
-                    Command = "THROTTLE2_DECR",
-                    DelayAfterMs = 0,
-                    RepeatCount = -1,
-                    RepeatIntervalMs = 30
-                }
-            },
-            DisengageSteps = new List<ReverseThrustStep>
-            {
-                new() {
-                    CommandType = ReverseCommandType.SimConnect,
-                    Command = "THROTTLE2_CUT",
-                    DelayAfterMs = 0
-                }
-            }
-        };
+        public static ReverseThrustProfile MsfsEngine2() => MsfsProfile("MSFS Engine 2", "THROTTLE2_DECR", "THROTTLE2_CUT");
 
-        public static ReverseThrustProfile MsfsEngine3() => new()
-        {
-            PresetName = "MSFS Engine 3",
-            EngageSteps = new List<ReverseThrustStep>
-            {
-                new() {
-                    CommandType = ReverseCommandType.SimConnect,
-                    Command = "THROTTLE3_DECR",
-                    DelayAfterMs = 0,
-                    RepeatCount = -1,
-                    RepeatIntervalMs = 30
-                }
-            },
-            DisengageSteps = new List<ReverseThrustStep>
-            {
-                new() {
-                    CommandType = ReverseCommandType.SimConnect,
-                    Command = "THROTTLE3_CUT",
-                    DelayAfterMs = 0
-                }
-            }
-        };
+        public static ReverseThrustProfile MsfsEngine3() => MsfsProfile("MSFS Engine 3", "THROTTLE3_DECR", "THROTTLE3_CUT");
 
-        public static ReverseThrustProfile MsfsEngine4() => new()
-        {
-            PresetName = "MSFS Engine 4",
-            EngageSteps = new List<ReverseThrustStep>
-            {
-                new() {
-                    CommandType = ReverseCommandType.SimConnect,
-                    Command = "THROTTLE4_DECR",
-                    DelayAfterMs = 0,
-                    RepeatCount = -1,
-                    RepeatIntervalMs = 30
-                }
-            },
-            DisengageSteps = new List<ReverseThrustStep>
-            {
-                new() {
-                    CommandType = ReverseCommandType.SimConnect,
-                    Command = "THROTTLE4_CUT",
-                    DelayAfterMs = 0
-                }
-            }
-        };
+        public static ReverseThrustProfile MsfsEngine4() => MsfsProfile("MSFS Engine 4", "THROTTLE4_DECR", "THROTTLE4_CUT");
 
         /// <summary>
         /// Engage and disengage share the same first two steps, which set the left and then the
